Looking up the text of a glyph name only works for names that are listed or that carry exactly one code. Names built from those in the customary way come back as unknown: f_i for a ligature, a.alt for a variant shape, uni00660069 for a sequence of codes. Text that uses such glyphs has no characters to map to.

These names should resolve to the full text they stand for, ignoring a suffix that starts at a period. If any part is unknown, the whole name stays unknown. A u name whose code is a surrogate, such as uD800, should also be reported as unknown instead of throwing.

TryGetChar treats a glyph name as one indivisible token. It tries the listed names, then uni with exactly four hex digits, then u with four to six. Nothing looks inside the name, so a name composed of perfectly well-known parts falls through all three tests and returns false. For simple fonts that is a real gap, because designers name ligatures and alternate shapes by combining existing names, not by inventing new ones.

Take f_i. It is not a listed name, it is three characters long so the uni test with its length of 7 fails, and the u test needs at least five characters. The result today is false with a null text. What I want is the two-character string fi. Likewise f_f_i.alt should give ffi: the suffix from the first period goes, the rest splits at the underscores into f, f and i, and the three texts are joined in order.

The sequence form fails for a narrower reason. uni00660069 has length 11, and the present condition insists on 7. The natural generalisation is any length of three plus a multiple of four, which is what Length % 4 == 3 together with a minimum of 7 expresses. Each group of four is parsed on its own: 0x0066 and 0x0069 here, giving fi. For uni00E9 there is exactly one group, so the answer is the same single character as before. If any group does not parse, the name is not accepted as a uni name at all.

I could extend the dictionary with more entries instead, but combinations are open-ended and a list would only ever cover the ones somebody thought of. It would also leak into the copies that CreateGlyphCharMap hands out, and those hold one char per name, so they cannot express a ligature of several characters anyway. The parsing belongs in TryGetChar, whose out parameter is already a string. A name like u1F600 already yields two chars, so a caller should not be assuming a length of one.

The cleanest shape is to move the existing three tests into a private helper, TryGetPart, that reads one part, and let TryGetChar compose. TryGetChar first offers the whole name to the helper, so every name that resolves today gives the same text by the same route, with no splitting or StringBuilder involved. Only when that fails does it cut the suffix and walk the parts.

A composed name is all or nothing. If one part is unknown, I return false and leave the text null, because a partial result would silently lose letters from the text. So f_nosuch is unknown, not f. The same rule disposes of malformed names without special checks: f__i has an empty part in the middle, and an empty string is neither listed nor long enough for the numeric forms. A name that begins with a period, such as .notdef, leaves an empty stem and is also unknown, which is the right answer for it.

There is one thing I have to settle in the u form before reusing it for parts. The present test accepts any value up to 0x10FFFF and passes it to char.ConvertFromUtf32, which throws an ArgumentOutOfRangeException for the surrogate range. So uD800 throws today from a method whose contract is to answer false. If I left that alone, uD800.alt, which is currently just unknown because of its length, would begin to throw as well. Excluding 0xD800 to 0xDFFF in the condition makes both of them plain unknown names.

I do not apply the same exclusion to the uni form. It reads UTF-16 units rather than code points, and a single surrogate unit is accepted there today. Keeping that reading means uniD83DDE00 gives the two units in order, which together form a valid pair. I also keep the HexNumber style as it is, so what counts as a parsable group does not shift for existing names.

The visible consequence for callers is that some names that used to be false now resolve, for example a.alt to a. The known use of the lookup in tests expects uni20AC to give the euro sign and nosuchglyph to be unknown, and both hold: the first succeeds as a single part, while the second has neither period nor underscore, so it is just tried again as its own only part and fails. The comments at the top and on the class speak of one character per name, so they need to describe the composed forms too.

Tests should pin f_i, f_f_i.alt, a.alt and uni00660069 to their exact strings, and u1F600 to its pair. On the negative side I would check f_nosuch, f__i, .notdef, uni006600 with its incomplete second group, uD800 and uD800.alt, each returning false with a null text. It is also worth asserting that fi still gives the single ligature character while f_i gives two letters, since the two are easy to confuse.

@@ -3,7 +3,9 @@
  * code-to-name tables for the WinAnsi, Standard, MacRoman and Symbol encodings, plus a merged
  * StandardLatin table. The name map is built once from a space-separated list of name/code pairs
  * plus the single letters. When a name is not listed, TryGetChar falls back to parsing uniXXXX and
- * uXXXX-style names. Each encoding table is a string array indexed by code, filled by Build from
+ * uXXXX-style names, and then to taking the name apart: a suffix from the first period on is
+ * ignored, and parts joined by underscores are read one by one. Each encoding table is a string
+ * array indexed by code, filled by Build from
  * the printable ASCII names and a block of higher codes, with null where the encoding defines
  * nothing. All tables are static readonly fields set during type initialization, so their textual
  * order matters: s_Ascii must come before the encoding tables, and WinAnsi and Standard before
@@ -11,13 +13,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrapeCity.Documents.Fonts
 {
   /// <summary>
   /// The glyph names of the simple-font encodings of PDF (StandardEncoding, WinAnsiEncoding,
   /// MacRomanEncoding, the built-in encoding of the Symbol font) and the character each glyph
-  /// name stands for.
+  /// name stands for. Names composed of several parts, or carrying a suffix, are resolved to text
+  /// by TryGetChar.
   /// </summary>
   internal static class StandardEncodings
   {
@@ -99,13 +103,39 @@
     /// <summary>The character of every glyph name of the encodings (a copy the caller may keep).</summary>
     public static Dictionary<string, char> CreateGlyphCharMap() => new Dictionary<string, char>(s_CharByName, StringComparer.Ordinal);
 
-    /// <summary>The character of a glyph name: a known name, or uniXXXX / uXXXX[XX]; false for others.</summary>
+    /// <summary>
+    /// The text of a glyph name: a known name, uniXXXX with one or more groups of four digits, or
+    /// uXXXX[XX]. Such parts joined by underscores (f_i) give their texts in order, and a suffix
+    /// from the first period on (a.alt) is ignored; false for others.
+    /// </summary>
     public static bool TryGetChar(string name, out string text)
     {
       // text is null on every path that returns false.
       text = null;
       if (string.IsNullOrEmpty(name))
         return false;
+      // Most names are a single part, so the whole name is tried before it is taken apart.
+      if (TryGetPart(name, out text))
+        return true;
+      // ".notdef" leaves an empty stem here, which is an unknown part like any other.
+      int dot = name.IndexOf('.');
+      string stem = dot < 0 ? name : name.Substring(0, dot);
+      // One unknown part makes the whole name unknown, so no letters are lost silently.
+      var result = new StringBuilder();
+      foreach (var part in stem.Split('_'))
+      {
+        if (!TryGetPart(part, out string partText))
+          return false;
+        result.Append(partText);
+      }
+      text = result.ToString();
+      return true;
+    }
+
+    /// <summary>The text of one part of a glyph name, without suffix or underscores.</summary>
+    private static bool TryGetPart(string name, out string text)
+    {
+      text = null;
       // Listed names are checked before the numeric forms, so a one-letter name like "u" resolves
       // to the letter u and is never parsed as a code.
       if (s_CharByName.TryGetValue(name, out char c))
@@ -113,19 +143,27 @@
         text = c.ToString();
         return true;
       }
-      // "uni" followed by four hex digits (total length 7) is read as one UTF-16 unit: "uni00E9"
-      // parses 0x00E9 and yields that single char. Four hex digits cannot exceed 0xFFFF, so the
-      // cast to char loses nothing. A uni name that fails here also fails the next test, because
-      // 'n' is not a hex digit.
-      if (name.Length == 7 && name.StartsWith("uni", StringComparison.Ordinal) && int.TryParse(name.AsSpan(3), System.Globalization.NumberStyles.HexNumber, null, out int u))
-      {
-        text = ((char) u).ToString();
-        return true;
+      // "uni" followed by groups of four hex digits (total length 7, 11, 15...) is read as one
+      // UTF-16 unit per group: "uni00E9" yields one char, "uni00660069" yields "fi". Four hex
+      // digits cannot exceed 0xFFFF, so the cast to char loses nothing. A uni name that fails here
+      // also fails the next test, because 'n' is not a hex digit.
+      if (name.Length >= 7 && name.Length % 4 == 3 && name.StartsWith("uni", StringComparison.Ordinal))
+      {
+        var units = new char[(name.Length - 3) / 4];
+        int count = 0;
+        while (count < units.Length && int.TryParse(name.AsSpan(3 + 4 * count, 4), System.Globalization.NumberStyles.HexNumber, null, out int u))
+          units[count++] = (char) u;
+        if (count == units.Length)
+        {
+          text = new string(units);
+          return true;
+        }
       }
       // 'u' followed by 4 to 6 hex digits is taken as a code point up to 0x10FFFF. "u0041" gives
       // "A". Above 0xFFFF, ConvertFromUtf32 returns a surrogate pair, so "u1F600" gives a two-char
-      // string.
-      if (name.Length >= 5 && name.Length <= 7 && name[0] == 'u' && int.TryParse(name.AsSpan(1), System.Globalization.NumberStyles.HexNumber, null, out int cp) && cp <= 0x10FFFF)
+      // string. Surrogates are no code points of their own and ConvertFromUtf32 throws on them, so
+      // they are left out.
+      if (name.Length >= 5 && name.Length <= 7 && name[0] == 'u' && int.TryParse(name.AsSpan(1), System.Globalization.NumberStyles.HexNumber, null, out int cp) && cp <= 0x10FFFF && (cp < 0xD800 || cp > 0xDFFF))
       {
         text = char.ConvertFromUtf32(cp);
         return true;
